When a contract is replaced by a different one for the same symbol, ContractInfo forgets its bar, tick, price and histogram streams without closing them. The old contract's data keeps flowing, and nothing in the class can stop it afterwards. Replacing a contract should close every stream still open for the old one, skipping bar, tick and histogram subscriptions the client no longer lists as active. Price streams should be released only for the contract they were opened for, so cancelling a subscription while no price stream is held must leave prices alone. The plain Clear should still not contact the API.

InvalidateContract assigns the new contract, calls Clear and then calls CheckHistogram. Clear is purely local: it empties `_subscriptions`, clears the cache and sets `_histogramSubscription` to null, and its own summary says that the API subscriptions are not unsubscribed there. So a swap drops the only references this class has to streams that may still be running at the API.

The price stream has the same problem in a less obvious form. AddSubscription calls `Client.Subscriptions.Price.Subscribe(Contract.ID)` when the list goes from zero to one entry, and CancelSubscription calls `Client.UnsubscribePrice(Contract)` when the list is empty. Both read the Contract property at the moment they run. Once Contract has been replaced, the matching release for the old contract can no longer happen, because the property names another contract.

Take a contract A with two held subscriptions, one for five minutes and one for a day, and one histogram consumer. Today a swap to contract B leaves four streams of A open: two bar subscriptions, the prices and the histogram. The next subscription added makes the count 1 and subscribes B's prices, and cancelling it later unsubscribes B. No path ever unsubscribes A.

With the new behaviour the same swap calls Unsubscribe on both bar subscriptions if the client still lists them, calls UnsubscribePrice once with A, and unsubscribes A's histogram if it is still active. Only then does Contract become B. Clear resets the local state, and CheckHistogram opens a histogram for B because the consumer is still registered.

The obvious alternative is to make Clear itself unsubscribe. I decide against that because DataHub also calls Clear directly, probably in situations where the connection is already gone or is being torn down. Contacting the API there would change what that caller gets today. A separate private ReleaseAll, called only by InvalidateContract, keeps Clear as the local reset that its summary describes.

Calling CancelSubscription for each entry is the other candidate. It removes bars per timeframe, which is wasted work when the whole history is cleared a moment later, and it unsubscribes without asking whether the subscription is still alive. During a swap that question matters, because the client may have dropped the old subscriptions itself. CheckHistogram already answers it for the histogram by looking in `Client.Subscriptions.Get()`, so I move that lookup into IsActive and use it for bar and tick subscriptions too.

For prices I record the contract in `_priceContract` when the stream is subscribed and release exactly that contract. I could rely on ReleaseAll running before the assignment and keep reading Contract, but then correctness would hang on statement order alone. The field also says directly whether a stream is held, which an empty list cannot say by itself.

That field changes one result on purpose. Suppose the list is empty, no price stream is held, and CancelSubscription is called with a subscription this instance does not hold. Today the empty list leads to `Client.UnsubscribePrice(Contract)`, although this instance has not subscribed those prices since its last reset. With ReleasePrice, `_priceContract` is null and the call does nothing to prices. DataHub consults IsOwned near its own call to CancelSubscription, so it probably never reaches this case, but after a swap the present behaviour would hit the wrong contract.

Clear has to forget `_priceContract` along with the rest. If it did not, the field would claim a stream that belongs to state already thrown away, and a later swap would try to release it. AddSubscription still subscribes prices on the first entry after a Clear, because its condition remains the list count of 1.

Closing a subscription might call back into this class synchronously, for instance through an update that ends in CancelSubscription. ReleaseAll therefore copies the list and empties it before it closes anything. The loop runs over the copy, so it cannot be disturbed by a removal, and none of the old subscriptions counts as held while it is being closed.

The histogram needs two distinct steps. Forgetting a subscription that the client no longer lists is what CheckHistogram does first, and that becomes ForgetClosedHistogram so that ReleaseAll can do it as well. Unsubscribing and dropping the reference is what happens when the last consumer leaves, and that becomes ReleaseHistogram. The last-consumer path keeps its unconditional Unsubscribe on a non-null reference, so removing a consumer behaves as it does now.

ReleaseAll leaves `_histogramConsumers` alone. Those entries describe which charts show a histogram, not which contract they belong to, and CheckHistogram needs a count above zero to open the new subscription. With no consumers, the old histogram reference is normally null already, and nothing is opened for the new contract.

One assumption still has to be checked. The API's price subscription may be shared with other parts of the program, and whether UnsubscribePrice counts its subscribers is up to the client. I do not make that worse in principle: one subscribe here is now matched by one unsubscribe for the same contract, which is the same pairing CancelSubscription already aims for.

A test should hold two subscriptions and a histogram, swap the contract, and pin that each active old subscription is unsubscribed once, that prices are released once for the old contract, and that a histogram is opened for the new one. A second case should leave one bar subscription out of the active list and expect no Unsubscribe on it. Two more should pin that Clear makes no API call and that cancelling a subscription that is not held, with no price stream open, leaves prices untouched. The client comes from a global, so such a test probably needs a substitute client installed there.

@@ -5,8 +5,9 @@
  * contract's price stream to whether any subscription is held: the first one added subscribes
  * prices, and removing the last one unsubscribes them. Data consumers are tracked through their
  * HistogramUsingChanged event; the histogram subscription is opened when the first consumer uses
- * it and released when the last one stops. InvalidateContract swaps in a different contract for
- * the same symbol, clears all state and re-checks the histogram.
+ * it and released when the last one stops. InvalidateContract closes the streams still open for
+ * the old contract, swaps in a different contract for the same symbol, clears all state and
+ * re-checks the histogram. Clear on its own only forgets the streams and does not close them.
  */
 using BRIRETO.Clients.WinForms.Classes.Global;
 using BRIRETO.Api;
@@ -34,6 +35,12 @@
         /// </summary>
         private IHistogramSubscription _histogramSubscription;
         /// <summary>
+        /// Contract whose price stream this instance has subscribed; null while none is held and
+        /// after Clear. It is kept apart from Contract, so that the stream is always released for
+        /// the contract it was opened for.
+        /// </summary>
+        private IContract _priceContract;
+        /// <summary>
         /// Subscriptions opened by this instance, looked up per timeframe by FindSubscription;
         /// whether this list is empty decides whether the price stream is subscribed.
         /// </summary>
@@ -69,9 +76,13 @@
             if (contract == null || Equals(contract, Contract))
                 return false;
             
+            // Everything still open belongs to the old contract and is closed first; Clear only
+            // forgets the references, and after that nothing here could close the streams.
+            ReleaseAll();
+
             Contract = contract;
-            // Clear runs before CheckHistogram, so the old histogram reference is dropped and, if
-            // consumers remain, a subscription is opened for the new contract's ID.
+            // Clear runs before CheckHistogram, so no state of the old contract is left when, if
+            // consumers remain, a histogram subscription is opened for the new contract's ID.
             Clear();
             CheckHistogram();
             return true;
@@ -139,9 +150,33 @@
             _subscriptions.Add(subscription);
 
             // Only the step from zero to one subscription subscribes the contract's price stream;
-            // CancelSubscription undoes this when the list empties again.
+            // CancelSubscription undoes this when the list empties again, and ReleaseAll when the
+            // contract is replaced.
             if (_subscriptions.Count == 1)
-                Client.Subscriptions.Price.Subscribe(Contract.ID);
+                SubscribePrice();
+        }
+
+        /// <summary>
+        /// Subscribes the current contract's price stream and remembers the contract for
+        /// ReleasePrice.
+        /// </summary>
+        private void SubscribePrice()
+        {
+            Client.Subscriptions.Price.Subscribe(Contract.ID);
+            _priceContract = Contract;
+        }
+
+        /// <summary>
+        /// Unsubscribes the price stream for the contract it was opened for; does nothing while
+        /// this instance holds no price stream.
+        /// </summary>
+        private void ReleasePrice()
+        {
+            if (_priceContract == null)
+                return;
+
+            Client.UnsubscribePrice(_priceContract);
+            _priceContract = null;
         }
 
         public override void RequestHistory(DateTime dtStart, Timeframe timeframe)
@@ -266,12 +301,40 @@
             RemoveBars(tf);
 
             if (!_subscriptions.Any())
-                Client.UnsubscribePrice(Contract);
+                ReleasePrice();
+        }
+
+        /// <summary>
+        /// Closes every API stream this instance holds: the bar and tick subscriptions, the price
+        /// stream and the histogram. Unlike CancelSubscription it does not remove any bars, since
+        /// InvalidateContract clears the whole history right after it. Histogram consumers stay
+        /// registered, so CheckHistogram can open the histogram again.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            // The list is emptied before anything is closed: a callback raised by Unsubscribe then
+            // finds none of these subscriptions owned and cannot disturb the loop.
+            var released = new List<Subscription>(_subscriptions);
+            _subscriptions.Clear();
+
+            foreach (var subscription in released)
+            {
+                // The client may have dropped a subscription on its own; only those it still lists
+                // are unsubscribed.
+                if (IsActive(subscription.ApiSubs))
+                    subscription.ApiSubs.Unsubscribe();
+            }
+
+            ReleasePrice();
+
+            ForgetClosedHistogram();
+            ReleaseHistogram();
         }
 
         /// <summary>
         /// Resets the cached tick size, the history, the subscription list, the bar cache and the
-        /// histogram reference; the API subscriptions themselves are not unsubscribed here.
+        /// references to the price contract and the histogram. The API subscriptions themselves
+        /// are not unsubscribed here; ReleaseAll does that.
         /// </summary>
         internal void Clear()
         {
@@ -281,6 +344,8 @@
             _subscriptions.Clear();
 
             Cache.Clear();
+
+            _priceContract = null;
 
             _histogramSubscription = null;
         }
@@ -318,11 +383,21 @@
             if (!_histogramConsumers.Remove(dataConsumer.ConsumerID))
                 return;
 
-            if (_histogramConsumers.Count == 0 && _histogramSubscription != null)
-            {
-                _histogramSubscription.Unsubscribe();
-                _histogramSubscription = null;
-            }
+            if (_histogramConsumers.Count == 0)
+                ReleaseHistogram();
+        }
+
+        /// <summary>
+        /// Unsubscribes and drops the shared histogram subscription; does nothing while none is
+        /// held.
+        /// </summary>
+        private void ReleaseHistogram()
+        {
+            if (_histogramSubscription == null)
+                return;
+
+            _histogramSubscription.Unsubscribe();
+            _histogramSubscription = null;
         }
 
         private void AddHistogramConsumer(IDataConsumer dataConsumer)
@@ -348,16 +423,28 @@
 
         internal void CheckHistogram()
         {
-            // A held histogram subscription that no longer appears among the client's active
-            // subscriptions is forgotten, so the code below recreates it while consumers remain.
-            if (_histogramSubscription != null && !Client.Subscriptions.Get().ToList().Contains(_histogramSubscription))
-            {
-                _histogramSubscription = null;
-            }
+            // A subscription the client has closed is forgotten first, so the code below recreates
+            // it while consumers remain.
+            ForgetClosedHistogram();
 
             if (_histogramConsumers.Count > 0 && _histogramSubscription == null)
                 _histogramSubscription = Client.Subscriptions.Histogram.Subscribe(Contract.ID);
         }
+
+        /// <summary>
+        /// Drops the reference to a held histogram subscription that no longer appears among the
+        /// client's active subscriptions.
+        /// </summary>
+        private void ForgetClosedHistogram()
+        {
+            if (_histogramSubscription != null && !IsActive(_histogramSubscription))
+                _histogramSubscription = null;
+        }
+
+        /// <summary>
+        /// Tells whether the client still lists the API subscription among its active ones.
+        /// </summary>
+        private bool IsActive(ISubscription subscription) => Client.Subscriptions.Get().ToList().Contains(subscription);
 
         internal void Refresh()
         {
